Several level tests claim more in their names and comments than their assertions check, so some regressions would still pass. The lever test is named for activating once but stops watching 0.1 seconds after it fires. The cage only has to contain a Down somewhere. The rail "stays" at its end but is checked only once. The wall frees only when every grip is held, yet only one grip is checked and re-locking is never undone. The rail trigger test's "nothing changes" step never confirms the first rail actually activated. Each test should pin down the behaviour it describes.

These tests exist to catch regressions in the level's moving parts. In several of them the wording is stronger than the assertions, and that gap is the weakness I want to close. I am not changing the behaviour under test. I am making each test fail when the behaviour drifts from what its own name or comment already says. No check gets dropped or loosened; each either stays or is replaced by a stricter one.

Start with the lever. HeldNearItsUpperLimitTheLeverActivatesOnce sets the angle to 30 and runs 0.1 seconds. It then asserts one activation and a single Lever_Lock one-shot, and ends. A lever that fired OnLeverActivate again every few frames while held would pass, as long as the second firing came after 0.1 seconds. So I keep holding at 30 for another half second. Then I assert the count is still 1, the one-shot list still holds a single Lever_Lock, and the lever track is still playing. The test already asserts that track is playing right after the grab, and the sound only stops once the lever is released and at rest, as the next test shows.

The cage test today ends with Assert.Contains("Down", ...). That passes for {"Up", "Down"}, but also for {"Up", "Up", "Down"} or {"Up", "Down", "Down"}. That is exactly the kind of duplicate trigger that would make an Animator stutter. The comment also says Down comes "a frame later", and nothing checks that timing. Pull runs its frame with the lever still held and only then releases. The lever test shows a held lever at -40 gives no rest event, and rest arrives on the frame after release. So right after Pull(-45) the triggers should still be exactly {"Up"}. After the next Play.Frame they should be exactly {"Up", "Down"}. Running another half second should leave that list unchanged. Take a cage that re-sends Down every frame at rest. Today it gives a list containing "Down", and the test passes. With the exact-sequence assertion, the list after the half second is longer than two entries and the test fails.

For the rail, MovedToItsEndTheRailActivatesAndStays checks position, kinematic state and activation once, straight after the half-second run. "Stays" is never tested. Suppose a rail lands at (4, 0, 0), but its kinematic flag is later cleared, or its position drifts past the end on later frames, for example to (4.5, 0, 0). It passes today. I run a further 0.5 seconds and assert isKinematic, isActivated and the exact position (4, 0, 0) again. isActivated is already read by the neighbouring backward test, so it is a member I can rely on. I keep `_activations > 0` as it is. Nothing here establishes whether OnActivate fires once or repeatedly, and I will not invent a count the code does not promise.

The wall test's comment says that once both grips are held, "the grips stop preventing movement". Only the left grip's canPreventMovement is asserted. A wall that cleared the flag on the first grip in its list only would pass. I add the same assertion for the right grip. The test name also says the wall turns "only while every grip is held". Today the test ends at re-locking after player 0 lets go. I add player 0 grabbing again, one frame, and an assertion that the wall is free once more, so the lock is shown to follow the grips both ways. This probably relies on player 0 still being positioned at the left crate from the earlier Scenes.Reach call. Reach is only called once per player in this test and grabbing again should not need it repeated, but I still have to confirm that in the scene helpers.

RailTriggersFireOnceEveryRailIsActivated has a subtler hole. Its first check, that the door and animator are still (false, false) after one rail is pushed, is meant to show that one activated rail is not enough. Nothing confirms the first rail actually activated. If the 60-unit velocity failed to carry it past its end, the first assertion would pass for the wrong reason. I assert (true, false) for the two rails' isActivated after the first push, and (true, true) after the second. The door and animator checks then mean what the comment says.

I considered adding a player parameter to Level.Pull, since the lever trigger test has player 0 holding two levers at once. But that changes a helper other tests rely on, and it serves a different purpose. The LeverActivate test has a similar vacuous first step. Levers expose no activation flag in these tests, though, and wiring a counter there would be a separate change. So I leave both alone.

Edge cases: each extra Scenes.Run happens while the state being tested should be stable. The lever is still held, the cage lever is released and at rest, and the rail is kinematic at its end. So the new runs should not bring new triggers, one-shots or events unless there is a bug. The cage assertion after Pull(-45) depends on the held lever not counting as at rest. That matches the spring value of 1 while held, which the lever test asserts.

Comments get updated wherever they now describe more than before: the lever's half-second hold, the cage's exact order and timing, the rail staying at its end, both wall grips and the re-grab, and the rail activation checks. No helper, signature or test name changes. Play.Level, which other test files call for its GameLogic, is used exactly as before.

@@ -65,6 +65,8 @@
         Scenes.lever.OnLeverActivate += () => _activations++;
         // An angle of 20 is not far enough; 30, nearer the upper limit of 45, fires
         // OnLeverActivate once within 0.1 seconds and plays Lever_Lock as the only one-shot.
+        // Held at 30 for another half second, the lever neither fires again nor plays a second
+        // Lever_Lock, and its sound keeps playing.
         Scenes.lever.GetComponent<HingeJoint>().angle = 20;
         Play.Frame();
         Assert.Equal(0, _activations);
@@ -72,6 +74,10 @@
         Scenes.Run(0.1f);
         Assert.Equal(1, _activations);
         Assert.Equal("event:/Object/Lever_Lock", RuntimeManager.oneShots.Single().Key);
+        Scenes.Run(0.5f);
+        Assert.Equal(1, _activations);
+        Assert.Equal("event:/Object/Lever_Lock", RuntimeManager.oneShots.Single().Key);
+        Assert.True(_track.playing);
     }
 
     [Fact]
@@ -101,12 +107,16 @@
     public void TheCageGoesUpWithItsLeverAndDownAtRest () {
         Play.Level();
         // Pulled to 30 and let go, the lever gives the cage's Animator exactly one trigger, Up;
-        // back at -45, the lower limit, the cage gets Down a frame later.
+        // back at -45, the lower limit, the cage still has only Up until the frame after the
+        // release, which adds exactly one Down after it, and a further half second adds nothing.
         Level.Pull(Scenes.lever, 30, false);
         Assert.Equal(new[] { "Up" }, Scenes.cage.GetComponent<Animator>().triggers);
         Level.Pull(Scenes.lever, -45, false);
-        Play.Frame();
-        Assert.Contains("Down", Scenes.cage.GetComponent<Animator>().triggers);
+        Assert.Equal(new[] { "Up" }, Scenes.cage.GetComponent<Animator>().triggers);
+        Play.Frame();
+        Assert.Equal(new[] { "Up", "Down" }, Scenes.cage.GetComponent<Animator>().triggers);
+        Scenes.Run(0.5f);
+        Assert.Equal(new[] { "Up", "Down" }, Scenes.cage.GetComponent<Animator>().triggers);
     }
 }
 
@@ -120,12 +130,17 @@
         Play.Frame();
         // A velocity of 30 along x for half a second carries the rail well past its 4-unit end; it
         // activates, turns kinematic and sits exactly at (4, 0, 0), with the z velocity of 1
-        // leaving no trace.
+        // leaving no trace. Another half second leaves it activated, kinematic and exactly there.
         _rail.GetComponent<Rigidbody>().velocity = new Vector3(30, 0, 1);
         Scenes.Run(0.5f);
         Assert.True(_activations > 0);
         Assert.True(_rail.GetComponent<Rigidbody>().isKinematic);
         Assert.Equal(new Vector3(4, 0, 0), _rail.transform.position);
+
+        Scenes.Run(0.5f);
+        Assert.True(_rail.isActivated);
+        Assert.True(_rail.GetComponent<Rigidbody>().isKinematic);
+        Assert.Equal(new Vector3(4, 0, 0), _rail.transform.position);
     }
 
     [Fact]
@@ -158,8 +173,8 @@
         Play.Frame();
 
         // With only the left grip held, the wall stays kinematic and the right grip still prevents
-        // movement; once both are held, the wall is freed and the grips stop preventing movement,
-        // and dropping one locks the wall again.
+        // movement; once both are held, the wall is freed and both grips stop preventing movement,
+        // dropping one locks the wall again and taking it up again frees the wall once more.
         Scenes.Reach(0, _left);
         Scenes.Grab(0, true);
         Play.Frame();
@@ -171,10 +186,15 @@
         Play.Frame();
         Assert.False(_object.GetComponent<Rigidbody>().isKinematic);
         Assert.False(_left.GetComponent<Grippable>().canPreventMovement);
+        Assert.False(_right.GetComponent<Grippable>().canPreventMovement);
 
         Scenes.Grab(0, false);
         Play.Frame();
         Assert.True(_object.GetComponent<Rigidbody>().isKinematic);
+
+        Scenes.Grab(0, true);
+        Play.Frame();
+        Assert.False(_object.GetComponent<Rigidbody>().isKinematic);
     }
 }
 
@@ -252,14 +272,16 @@
         _animation.animatorEnable = new[] { _animator };
         Play.Frame();
 
-        // A velocity of 60 along x moves a rail past its end within 0.1 seconds; with one of the
-        // two rails activated nothing changes, and with both the door is shown and the animator
-        // enabled.
+        // A velocity of 60 along x moves a rail past its end within 0.1 seconds; with only the
+        // first of the two rails activated, as checked on the rails themselves, nothing changes,
+        // and with both the door is shown and the animator enabled.
         _first.GetComponent<Rigidbody>().velocity = new Vector3(60, 0, 0);
         Scenes.Run(0.1f);
+        Assert.Equal((true, false), (_first.isActivated, _second.isActivated));
         Assert.Equal((false, false), (_door.activeSelf, _animator.enabled));
         _second.GetComponent<Rigidbody>().velocity = new Vector3(60, 0, 0);
         Scenes.Run(0.1f);
+        Assert.Equal((true, true), (_first.isActivated, _second.isActivated));
         Assert.Equal((true, true), (_door.activeSelf, _animator.enabled));
     }
 }
